The CSV download of the consolidated age-of-debt report takes a different title and header depending on whether the same report was viewed first. Viewing first gives the file the viewer's title and header; downloading directly gives it a title translated another way. The same choices should always produce the same CSV: the title the viewer shows, with only the selected company and date in the header.

The download has two ways to reach the file, and they do not agree. When no matching entry exists, it loads the rows, stores the header it has just built and sets the title with ResourceHelper.Translate(template), which translates the caching key. When an entry does match and its FileCSV is empty, it goes straight to WriteCsvData and uses whatever ReportHeader and ReportTitle the entry already holds. Those were probably put there by View, which names the report from the report kind and appends the new-template text in parentheses. The header built for the download is ignored on that path.

Take Summary with NewTemplate. Downloading first gives the translation of the key Summary_NewTemplate. Viewing first and then downloading gives the translated Summary name followed by the resource text in parentheses. With the new lines both orders give the second form. For Summary with General, the old direct download translates the caching key while View translates the report kind; these may happen to match, but nothing here guarantees it. Afterwards both come from the report kind. So a direct download can change its title, and that is the visible effect I intend.

The header needs the same care. View probably adds company contact fields to its dictionary when the chosen company is not the session's one, and it may already put a Company key there. WriteCsvData then renames SelectedCompany to Company on the stored dictionary, so it can meet a key that exists, and it also alters the object the viewer received. Storing the download's own header just before writing removes both concerns. A file written after a view therefore no longer carries those extra fields, only the selected company and the date.

I move the naming rule out of View into one small method and call it from both places, rather than copying the condition on the three new-template keys. Making View translate the caching key instead would also unify them, but it would change the title on screen, which is the better one to keep. Clearing the cache before a download would work too, at the price of fetching rows again that are already held. The name reads cboReport, so I compute it before btnDownLoadCsv.RunAsync starts its delegate, as View does before its own background work; only the resulting string goes inside.

An entry whose FileCSV is already filled is still reused without rewriting, since its file was written with the right title and header. The comments about the title's source and about the shared header dictionary have to follow the new behaviour. A test should pin down that, for each of the six keys, view-then-download and download alone give the same title and the same header keys, including for a company other than the session's, and that a view followed by a download leaves the viewer's header dictionary unchanged.

@@ -97,17 +97,7 @@
         return;
       }
 
-      // The display name is translated from the report kind, not from the caching key. Both
-      // template variants therefore share a base name.
-      var reportType = (ConsolidateAgeDebtTemplate)cboReport.SelectedValue;
-      var reportName = ResourceHelper.Translate(reportType);
-
-      // For example, Summary with NewTemplate maps to Summary_NewTemplate, and the title becomes
-      // the translated Summary name followed by the new-template resource text in parentheses.
-      if (template == ConsolidateAgeDebtCachingKey.Summary_NewTemplate || template == ConsolidateAgeDebtCachingKey.SummaryByConnectionType_NewTemplate || template == ConsolidateAgeDebtCachingKey.SummaryByCustomerType_NewTemplate)
-      {
-        reportName = reportName + " (" + Resources.AgeDebtReportTemplate_NewTemplate + ")";
-      }
+      var reportName = getReportName(template);
 
       // A null selection becomes 0, which differs from any real session company id and so takes
       // the lookup branch below.
@@ -229,6 +219,8 @@
       // A miss yields a default KeyValuePair whose Value is null. A hit needs both the same key
       // and an identical JSON string.
       var cache = Caching.FirstOrDefault(x => (ConsolidateAgeDebtCachingKey)x.Key == template && x.Value.JsonParam == js);
+      // Reads cboReport, so it is taken here and not inside the delegate below.
+      var reportName = getReportName(template);
       var r = await btnDownLoadCsv.RunAsync(() =>
       {
 
@@ -237,17 +229,20 @@
         {
           if (string.IsNullOrEmpty(cache.Value.FileCSV))
           {
+            // The entry may hold the header View built for the report, which can carry extra
+            // company fields. The file always gets the header and title of the download.
+            cache.Value.ReportHeader = header;
+            cache.Value.ReportTitle = reportName;
             WriteCsvData(template, cache.Value);
           }
         }
         else
         {
           // GetDataSource creates the Caching[template] entry with a null header and title, so
-          // both are filled here before writing. The title is translated from the caching key,
-          // whereas View uses the report kind.
+          // both are filled here before writing.
           var ss = GetDataSource(template, js);
           Caching[template].ReportHeader = header;
-          Caching[template].ReportTitle = ResourceHelper.Translate(template);
+          Caching[template].ReportTitle = reportName;
           WriteCsvData(template, Caching[template]);
 
         }
@@ -362,13 +357,28 @@
       }
     }
 
+    /// <summary>
+    /// Title shared by the viewer and the CSV. It is translated from the report kind, not from the
+    /// caching key, and the new-template keys add the new-template resource text in parentheses.
+    /// </summary>
+    string getReportName(ConsolidateAgeDebtCachingKey template)
+    {
+      var reportType = (ConsolidateAgeDebtTemplate)cboReport.SelectedValue;
+      var reportName = ResourceHelper.Translate(reportType);
+      if (template == ConsolidateAgeDebtCachingKey.Summary_NewTemplate || template == ConsolidateAgeDebtCachingKey.SummaryByConnectionType_NewTemplate || template == ConsolidateAgeDebtCachingKey.SummaryByCustomerType_NewTemplate)
+      {
+        reportName = reportName + " (" + Resources.AgeDebtReportTemplate_NewTemplate + ")";
+      }
+      return reportName;
+    }
+
     public void WriteCsvData(Enum template, ReportCaching cache)
 
     {
 
       var head = cache.ReportHeader;
       // Renames the key on the cache's own header dictionary, so the stored header is changed as
-      // well. In View that is the same dictionary passed to the report.
+      // well. DownloadCsv stores its own header first, so the one View gave the report is kept.
       head.RenameDictionaryKey("SelectedCompany", "Company");
 
       var reportTitle = cache.ReportTitle;
